The QC summary computes N, mean, SD and CV from every result in a group. A single gross error, such as a mis-keyed or out-of-control run, inflates the SD and CV and makes precision look worse than it is. Add an opt-in summary that repeatedly drops values beyond mean ± k SD before computing the figures, and reports how many values each group lost. The existing summary must stay exactly as it is.

Today `Stats` builds one output row per distinct combination of the group columns. For each row it collects every matching `QC_VALUE` into `v` and computes the mean and the sample SD with n − 1. Nothing is ever left out. That is correct for a plain summary, but laboratories usually judge precision after removing outliers. One wild value in a month of data dominates the sum of squares. Callers that pass the result of `LoadQcValue` into `Stats` and grade SD or CV from it therefore have no way to obtain the cleaned figures.

I am keeping `Stats` byte-for-byte compatible, because several places return its table directly as a response and read the `LOT_SUB_NO` column from it. The grouping and arithmetic move into a private `Summarise` that takes a multiplier `k`. `Stats` calls it with 0. With k = 0 the exclusion loop never runs and no extra column is added, so the existing output is identical. A new public `StatsExcluding(values, k, groupCols)` calls it with a positive k. It adds an `EXCLUDED` int column after `CV`. An overload of `Stats` itself with a double parameter would compile, but a separate name makes the changed result shape obvious at each call site.

The exclusion is iterative. While more than two values remain and the SD is above 0, I drop every value whose distance from the mean exceeds k·SD, recompute the mean and SD, and repeat. The loop stops when a pass removes nothing, or when a pass would leave fewer than two values. In that case the last set is kept. A guard rejects k that is not greater than 0, including NaN, because NaN would otherwise slip past a plain `k <= 0` test. SD keeps its n − 1 form through a small `Func` so that both passes use the same formula. `total - v.Length` gives the excluded count.

One edge case deserves a test. With the sample SD, a single value can lie at most (n − 1)/√n SDs from the mean. At k = 3 nothing can be excluded until a group has at least 11 values. Small groups therefore come back unchanged with `EXCLUDED` = 0, and that is the honest answer. Tests should also pin down two more facts. `Stats` must keep its exact columns and values. A group of identical values must stop immediately because its SD is 0.

Take a group of ten 10s and one 20. Under `Stats` the result is N 11, MEAN 10.9091, SD 3.0151 and CV 27.64. With k = 3 the limit is about 9.045. The 20 lies 9.091 from the mean, so it is dropped. The ten remaining values have SD 0, which ends the loop. The row reads N 10, MEAN 10, SD 0, CV 0 and EXCLUDED 1.

@@ -50,10 +50,26 @@
         /// </summary>
         public static DataTable Stats(DataTable values, params string[] groupCols)
         {
+            return Summarise(values, 0, groupCols);
+        }
+
+        /// <summary>
+        /// 同Stats，但先反复剔除超出 均值±k×SD 的离群值再统计；多一列EXCLUDED为剔除个数
+        /// </summary>
+        public static DataTable StatsExcluding(DataTable values, double k, params string[] groupCols)
+        {
+            if (!(k > 0)) throw new ArgumentOutOfRangeException(nameof(k), "k must be greater than 0");
+            return Summarise(values, k, groupCols);
+        }
+
+        // k = 0 keeps every value and adds no EXCLUDED column, which is exactly what Stats returns.
+        private static DataTable Summarise(DataTable values, double k, string[] groupCols)
+        {
             // Produces one output row for each distinct combination of the group columns.
             DataTable dt = new DataView(values).ToTable(true, groupCols);
             dt.Columns.Add("N", typeof(int));
             foreach (string c in new[] { "MEAN", "SD", "CV" }) dt.Columns.Add(c, typeof(double));
+            if (k > 0) dt.Columns.Add("EXCLUDED", typeof(int));
             foreach (DataRow g in dt.Rows)
             {
                 // Source rows are matched to a group by Equals on every group column, and QC_VALUE
@@ -61,8 +77,20 @@
                 double[] v = values.AsEnumerable().Where(r => groupCols.All(c => Equals(r[c], g[c]))).Select(r => Convert.ToDouble(r["QC_VALUE"])).ToArray();
                 // Uses the sample SD with n − 1, so a single value gives SD 0. Example: 9, 10 and
                 // 11 give mean 10, SD 1 and CV 10%.
-                double mean = v.Average(), sd = v.Length > 1 ? Math.Sqrt(v.Sum(x => (x - mean) * (x - mean)) / (v.Length - 1)) : 0;
+                Func<double[], double, double> sdOf = (a, m) => a.Length > 1 ? Math.Sqrt(a.Sum(x => (x - m) * (x - m)) / (a.Length - 1)) : 0;
+                int total = v.Length;
+                double mean = v.Average(), sd = sdOf(v, mean);
+                // With k > 0, values outside mean ± k·SD are dropped and the statistics recomputed
+                // until nothing more falls outside; at least two values are always kept.
+                while (k > 0 && v.Length > 2 && sd > 0)
+                {
+                    double m = mean, lim = k * sd;
+                    double[] kept = v.Where(x => Math.Abs(x - m) <= lim).ToArray();
+                    if (kept.Length == v.Length || kept.Length < 2) break;
+                    v = kept; mean = v.Average(); sd = sdOf(v, mean);
+                }
                 g["N"] = v.Length; g["MEAN"] = Math.Round(mean, 4); g["SD"] = Math.Round(sd, 4); g["CV"] = mean == 0 ? 0 : Math.Round(sd / mean * 100, 2);
+                if (k > 0) g["EXCLUDED"] = total - v.Length;
             }
             return dt;
         }
